The message box and file dialog answerers in the test helpers can leave things behind. If the expected window never shows up, the armed answer keeps ticking and later clicks a window in an unrelated test. If a box shows up without the requested button, nothing answers it, and the test run hangs forever inside Run.

An answer should belong to the Run that armed it. A window that never comes, or one that cannot be answered in time, should fail that test with a clear message, not hang it or disturb the tests after it.

Today `Answer` and `AnswerFile` each create a WinForms timer with a 100 ms interval. On every tick it looks through `Application.OpenForms` for a modal window it can handle. `Answer` wants a button whose `DialogResult` or text matches the requested answer. `AnswerFile` wants a window with an accept button and a drop-down combo box. When it finds one, the timer disposes itself and clicks. If it never finds one, nothing ever stops it. It has no deadline and no owner, and it stays alive as long as the window thread does.

The window thread lives for the whole test run. The static constructor starts one background STA thread that drains `work`, and every `Run` executes on it. So a leftover timer from one test is still ticking while the next test runs on the same thread and message loop. Suppose a test arms `Answer(DialogResult.OK)` and then presses a button, but the application decides not to show its box. Today that test passes, and the timer waits. The next test that opens any modal box with an OK button gets it clicked by a timer it never armed. `LastMessage` is also overwritten with that box's text. That is a failure that shows up in the wrong test, which is the worst kind to chase.

The other case is a hang. If a modal box does appear but lacks the requested button, the loop in `Answer` hits `continue` for it on every tick, forever. The box is modal, so the call that showed it does not return. The action inside `Run` does not return either, and `Run` waits on `done.Wait()` with no timeout. Take `Answer(DialogResult.Yes)` against a box that has only OK. Today it ticks about ten times a second indefinitely, and the test process never finishes. `AnswerFile` has the same shape. If the dialog that appears does not match its test, it waits forever with the dialog up.

Both problems have one cause: an armed answer has no lifetime. The fix gives it two bounds. One is the `Run` it was armed in. The other is a time limit while that `Run` is still going.

I want the timer logic in one place, not copied in two methods with the same bug. So I factor out a private `Arm` that takes a description and a finder. The finder returns the action to perform, or null when there is nothing to answer yet. `Arm` registers the timer in a `pending` list. On each tick it asks the finder. On a hit it disarms first and then runs the action, which keeps the original order of disposing before `PerformClick`. That order matters. A click can open another modal window, for example when accepting a file dialog makes the application show a message box, and that runs a nested loop inside `PerformClick`. If the timer were still armed there, it would tick again inside that nested loop and could answer the second window. Returning an action instead of clicking inside the finder is what lets me keep that order while sharing the code.

The deadline follows `Pump`: a `DateTime` end computed up front, and a default of 180 seconds, the same as `Pump` and thus `WaitIdle`. An answer is usually armed before a `Press`, and its box may only appear after the worker finishes. That can legitimately take as long as `WaitIdle` allows, so a shorter limit could trip on slow but correct runs. When the deadline passes, `Arm` disarms the timer, records why in `answerFailure`, and closes every modal form still open. Closing a modal form ends its modal loop, so the blocked call returns, the action finishes, and `Run` regains control to report the failure instead of hanging.

`Run` is the natural owner. All timers are created on the window thread inside some `Run` action, because a WinForms timer needs that thread's message loop. So the end of the action is the point where any answer still pending was never used. After the action, the lambda in `Run` counts what is left in `pending`, disarms all of it, and turns what happened into an error. If a deadline fired, it raises an `InvalidOperationException` carrying that reason, with the action's own exception, if any, as its inner exception. The reason comes first because closing the box probably sent the application down a cancel path, and whatever the action then threw is a consequence, not the cause. If timers were simply left over and the action succeeded, it raises an error saying how many windows to be answered never appeared. If the action itself threw, that exception stays the reported one. An action that died before reaching its dialog naturally leaves its answer pending, and hiding the real exception behind that would be unhelpful.

`answerFailure` is reset at the start of each `Run` action, so a reason can never carry over. `pending` is emptied at the end of each one, so no timer survives into the next test in any outcome. Both fields are only touched on the window thread, from `Run`'s lambda and from timer ticks, so a plain `List` is enough. That needs `System.Collections.Generic`, which the file does not import yet. I disarm over a copy of the list because `Disarm` removes from it.

I considered simpler alternatives the code suggests. One is a timeout on `done.Wait()` in `Run`. That would unblock the test thread, but it would leave the window thread stuck in the modal loop. Every later `Run` would queue behind it and also time out, so one bad test would take down the rest. Another is to make `AssertEnded` check for stray timers. But not every test calls it, and it runs too late to stop the hang. Closing the modal window from the window thread itself is the only approach that actually frees that thread.

This tightens what a passing test means. A test that arms an answer for a box that never comes now fails where it used to pass. That is the intent, since such a test was not checking what it claimed. It does assume a test arms its answer in the same `Run` as the action that shows the window. That is probably how all the tests are written, because arming from another thread would not work with a WinForms timer anyway, but it is worth checking. `LastMessage` keeps its meaning. It is still set just before the click, from the `msgbox_text` field when the box has one, and only when `Answer` actually answers a box.

For concrete outcomes: `Answer(DialogResult.OK)` followed by a press that shows no box now makes that `Run` throw "1 window(s) to be answered never appeared". No timer outlives it. `Answer(DialogResult.Yes)` against an OK-only box now closes the box after 180 seconds, and `Run` throws "Answer(Yes) found no window to answer within 180 s", where today it never returns. The normal path is unchanged: the box appears, the timer disarms, the button is clicked, `pending` ends empty, and `Run` reports whatever the action did.

Tests worth writing against these helpers are a `Run` that arms `Answer` and shows nothing, expecting the never-appeared error. Another is a `Run` that shows a box lacking the requested button, expecting the deadline error once the box is closed, which a shortened limit would make quick to exercise. A third arms an answer that goes unused and then shows a box in the next `Run`, checking that nothing clicks it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly string stateFile = Path.GetTempFileName();
 
+        /// <summary>Answers still waiting for their window; only touched on the window thread.</summary>
+        private static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>Why an answer gave up during the current Run, if one did.</summary>
+        private static string answerFailure;
+
         static Ui()
         {
             Thread thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
@@ -33,7 +40,10 @@
             thread.Start();
         }
 
-        /// <summary>Runs the action on the window thread, under the named culture if one is given.</summary>
+        /// <summary>
+        /// Runs the action on the window thread, under the named culture if one is given. Answers
+        /// armed in the action end with it: one that gave up, or that never found its window, fails the Run.
+        /// </summary>
         public static void Run(Action action, string culture = null)
         {
             ExceptionDispatchInfo error = null;
@@ -43,8 +53,15 @@
                 {
                     CultureInfo before = Thread.CurrentThread.CurrentCulture;
                     if (culture != null) Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                    answerFailure = null;
                     try { action(); }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e); }
+                    int left = pending.Count;
+                    foreach (System.Windows.Forms.Timer armed in pending.ToList()) Disarm(armed);
+                    if (answerFailure != null)
+                        error = ExceptionDispatchInfo.Capture(new InvalidOperationException(answerFailure, error == null ? null : error.SourceException));
+                    else if (left > 0 && error == null)
+                        error = ExceptionDispatchInfo.Capture(new InvalidOperationException(left + " window(s) to be answered never appeared"));
                     Thread.CurrentThread.CurrentCulture = before;
                     done.Set();
                 });
@@ -106,40 +123,79 @@
         /// <summary>The text of the last message box that Answer answered.</summary>
         public static string LastMessage;
 
-        /// <summary>Answers the next message box with the given button, as a user would.</summary>
+        /// <summary>
+        /// Answers the next message box with the given button, as a user would. Must be called in
+        /// the same Run as the action that shows the box, or that Run fails.
+        /// </summary>
         public static void Answer(DialogResult answer)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Arm("Answer(" + answer + ")", () =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal))
                 {
                     Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer || b.Text == answer.ToString());
                     if (button == null) continue;
-                    timer.Dispose();
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    LastMessage = text == null ? null : (string)text.GetValue(box);
-                    button.PerformClick();
+                    return () =>
+                    {
+                        LastMessage = text == null ? null : (string)text.GetValue(box);
+                        button.PerformClick();
+                    };
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Answers the next file dialog by typing this path into its file name box and accepting.
+        /// Must be called in the same Run as the action that shows the dialog, or that Run fails.
+        /// </summary>
+        public static void AnswerFile(string path)
+        {
+            Arm("AnswerFile(" + path + ")", () =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null
+                    && f.Controls.OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown));
+                if (box == null) return null;
+                return () =>
+                {
+                    box.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    box.AcceptButton.PerformClick();
+                };
+            });
+        }
+
+        /// <summary>
+        /// Ticks until find gives the action that answers a window, then disarms and performs it.
+        /// When the time runs out the answer is dropped and every modal window closed, so the call
+        /// that opened one returns and the Run reports the failure instead of hanging.
+        /// </summary>
+        private static void Arm(string what, Func<Action> find, int seconds = 180)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pending.Add(timer);
+            timer.Tick += (s, e) =>
+            {
+                Action answer = find();
+                if (answer != null)
+                {
+                    Disarm(timer);
+                    answer();
                     return;
                 }
+                if (DateTime.Now <= end) return;
+                Disarm(timer);
+                if (answerFailure == null) answerFailure = what + " found no window to answer within " + seconds + " s";
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) box.Close();
             };
             timer.Start();
         }
 
-        /// <summary>Answers the next file dialog by typing this path into its file name box and accepting.</summary>
-        public static void AnswerFile(string path)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null
-                    && f.Controls.OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown));
-                if (box == null) return;
-                timer.Dispose();
-                box.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                box.AcceptButton.PerformClick();
-            };
-            timer.Start();
+        private static void Disarm(System.Windows.Forms.Timer timer)
+        {
+            pending.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>Clicks a button and waits for the job it starts to end.</summary>
